On the HTML options page, once someone has changed a few check boxes there is no way back to the policy's own settings except remembering each box and setting it by hand. Even then the page still counts as changed. Please give the page a button that puts every box back to what the policy holds, meaning the values last loaded or last saved, and leaves the page with no unsaved changes. It should be unavailable until a policy has been loaded. Loading, saving and the existing check boxes should otherwise behave as they do now.

The page is filled once by LoadIntoUi, and from then on the user is on their own. Each check box handler only marks the page dirty; as the comment above the handlers says, the values themselves are copied in SaveFromUi. So the policy still holds the old settings while the user experiments, but nothing on the page lets the user get at them again. Restoring the boxes by hand does not help fully either, because a second toggle marks the page dirty just like the first one.

Since the unsaved edits live only in the boxes and the policy is untouched until a save, undoing needs no history. Reading the policy again is enough, and LoadIntoUi already does that: it fills the boxes and then sets _dirty to false as its last step. The order matters, because assigning Checked raises the same handlers a user's click does, and the final reset cancels what they set. Reusing that method gives me the right end state without a second list of boxes that could drift from the first.

What is missing is the policy itself at the moment of the click, since it arrives only as a parameter. I keep a reference in a _policy field, set at the end of LoadIntoUi once the boxes have been filled. The alternative is a private copy of every boolean taken at load time. That means more fields and another place to extend whenever an option is added, and it would have to be refreshed after each save anyway. A reference also means undo shows what the policy holds now, which is what the user would expect the page to reflect.

SaveFromUi takes its own Policy argument, so it could be handed a different object from the one that was loaded. RulesForm loads the control with its own _policy field, and it probably saves to that same object, but I do not want undo to depend on that. Where the boxes are written out, right after adapt_js, I therefore also remember the policy that received them. Undo after a save then goes back to the saved values, and edits made before that save are deliberately not undone.

Take a policy whose adapt_css is true and adapt_js is false. The user unticks the CSS box and ticks the Javascript one. Today the page shows false and true, _dirty is true, and the only remedy is to flip both boxes back, which still leaves _dirty true. With the button, one click reads the policy again, the boxes return to true and false, and _dirty ends up false. If the user saves first, adapt_css becomes false and adapt_js true in the policy, so a later click brings back false and true, not the values from before the save.

The button must not be usable before there is a policy, since the click handler passes _policy straight to LoadIntoUi. I start it disabled and enable it at the end of LoadIntoUi, so a click always has something to reload. I considered enabling it only while the page is dirty, but every check box handler would then have to maintain the button as well as the flag. Clicking on a clean page simply loads the same values again, which is harmless.

For layout, the last check box sits at 518 with a height of 33, so it ends at 551. Placing the button at 575 with the same left edge of 23 keeps it clear of that box, and a tab index of 54 puts it straight after the Javascript box at 53. The caption is "Undo changes", plain text like the other captions. Whether the hosting form shows that much height should be checked on screen.

A test should load a policy, flip boxes from both the html and adapt settings, click the button, and assert that all boxes match the policy and the page is clean. A second should save between two rounds of edits and check that undo lands on the saved values. A third should confirm that the button is disabled on a fresh control and enabled after the first load.

@@ -37,6 +37,16 @@
         private System.Windows.Forms.CheckBox _chkMangleAll;
         private System.Windows.Forms.CheckBox _chkMangleClass;
         private CheckBox _chkApplyJS;
+
+        // puts all boxes back to the values held by _policy
+        private Button _btnUndo;
+
+        /// <summary>
+        /// Policy that was last loaded into or saved from this page. It holds the values that
+        /// the undo button restores. Null until the first LoadIntoUi.
+        /// </summary>
+        private Policy _policy;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -87,6 +97,10 @@
             // These two boxes live on this page but read from the adapt rule, not the html rule.
             _chkAdaptCss.Checked = policy.rules.adapt.adapt_css;
             _chkApplyJS.Checked = policy.rules.adapt.adapt_js;
+
+            // remember where the values came from, so that edits can be undone
+            _policy = policy;
+            _btnUndo.Enabled = true;
 
             // clear the dirty flag
             _dirty = false;
@@ -120,6 +134,9 @@
                 // where LoadIntoUi read them.
                 policy.rules.adapt.adapt_css = _chkAdaptCss.Checked;
                 policy.rules.adapt.adapt_js = _chkApplyJS.Checked;
+
+                // From now on undo goes back to the values that were just saved.
+                _policy = policy;
             }
 
             // clean state since now save was explicitly called
@@ -142,6 +159,17 @@
             // The base UserControl disposes the child controls held in Controls, which includes
             // every check box on this page.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and shows the values of the policy again.
+        /// </summary>
+        private void _btnUndo_Click(object sender, EventArgs e)
+        {
+            // The policy is not touched until SaveFromUi, so it still holds the values to restore.
+            // LoadIntoUi also clears the dirty flag. The button is disabled until the first load,
+            // so _policy is set here.
+            LoadIntoUi(_policy);
         }
 
         /// <summary>
@@ -213,6 +241,7 @@
             _chkMangleAll = new CheckBox();
             _chkMangleClass = new CheckBox();
             _chkApplyJS = new CheckBox();
+            _btnUndo = new Button();
             SuspendLayout();
             // 
             // label4
@@ -328,10 +357,23 @@
             _chkApplyJS.UseVisualStyleBackColor = true;
             _chkApplyJS.CheckedChanged += this._chkApplyJS_CheckedChanged;
             // 
+            // _btnUndo
+            // 
+            _btnUndo.Enabled = false;
+            _btnUndo.Location = new Point(23, 575);
+            _btnUndo.Margin = new Padding(2);
+            _btnUndo.Name = "_btnUndo";
+            _btnUndo.Size = new Size(260, 46);
+            _btnUndo.TabIndex = 54;
+            _btnUndo.Text = "Undo changes";
+            _btnUndo.UseVisualStyleBackColor = true;
+            _btnUndo.Click += this._btnUndo_Click;
+            // 
             // RuleHtmlControl
             // 
             AutoScaleDimensions = new SizeF(14F, 29F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_btnUndo);
             Controls.Add(_chkApplyJS);
             Controls.Add(_chkMangleId);
             Controls.Add(_chkAdaptCss);
